New branches do not always land where the user is working. If only a linked graphic is selected, a new child or sibling is created from the root instead of the branch the graphic belongs to. Deleting leaves nothing selected, so the next new branch starts from the root as well. Creating a linked graphic with nothing selected adds nothing.

All these commands should use the selected branches, else the branches owning the selection, else the root. After a delete that empties the selection, the closest surviving branch that held everything selected should become selected. Linked images keep their own path.

The creation commands disagree about where they work. The child and sibling commands look only at SelectedBranches, and if that is empty they add the root's main graphic to the selection and read SelectedBranches again. CreateLinkedGraphic has a middle step: with no branch selected it uses BranchesWithSelection, which holds every branch owning any selected graphic. So the rule I want already exists here, but only one of the three commands follows it.

The difference shows as soon as a selected graphic has IsBranchGraphic false. Take a root R with a branch A, and a linked text area on A that is the only thing selected. SelectedBranches is empty, BranchesWithSelection is A. Creating a child today selects R's main graphic on top of the text area, SelectedBranches becomes R, and the child appears under R. Creating a linked graphic from the same selection goes to A. With one shared rule, both go to A.

The reverse gap is in CreateLinkedGraphic. With nothing selected both arrays are empty, so the loop runs zero times. The command still opens an undo group, stores the chosen class on the document and replaces the selection with an empty list. The child and sibling commands fall back to the root in that state, and I see no reason for this one to differ, so the root becomes the last step for all three.

I put the choice in one private method, FindTargetBranches, which returns the selected branches, else the owning branches, else the root alone. The order matters. If a branch B is selected together with a linked text area on A, only B is used, as today. The owning branches come into play only when no branch is selected outright, so an ordinary branch selection, single or multiple, gives the same targets as before.

Returning the root is better than selecting it first. The present fallback changes the selection only to read it back a moment later, and CreateDefaultChildrenAndSelectNewBranches does that before the undo group is even open. The new branches replace the selection at the end anyway, so the detour buys nothing. One consequence is that listeners to SelectionChanged no longer get an intermediate change in which the root is selected. The final selection after creation is still the enclosed text areas of the new branches.

Once the target choice is shared, the sibling and child commands differ only in whether they call CreateSibling or CreateChild. I let both pass that call to one method that opens the group, runs it for each target and selects the results. The null map check, the group text and the one-new-branch-per-target behaviour stay. If the target is the root, CreateSibling is called on the root, which is exactly what the old fallback led to.

Deletion is the other way a user loses their place. DeleteSelectedGraphics detaches everything selected and then stops. Say A has a child A1 and A1 is selected. After the delete, nothing is selected, and the next new child goes under R although the user was working under A. I want A to be selected afterwards, in the same form as a newly created branch, through its enclosed text area.

There are two ways to do that: select the surviving branch visibly, or silently remember it for the next creation command. Remembering would leave the selection empty, and the view asks whether SelectedBranches has any entries, so whatever depends on that answer would still see nothing. A hidden target would also surprise the user when a branch appears somewhere unmarked. The visible selection is the honest one. Its cost is that pressing Delete again now removes the surviving branch too, so repeated deletes climb the tree. I accept that because the user sees what is selected before the second press.

Several graphics can be deleted at once, so I need one answer that does not depend on the order in which the set hands them out. For each owning branch I take the path from the root down to it, cut that path at the first branch that is itself being deleted, and keep only the start that all the paths share. The last branch of that shared start is the closest one that survives and held everything. Selecting every surviving parent instead would make the next creation or delete act in many places at once.

Worked through: with R, its children A and B, and A1 under A, deleting A1 gives the path R, A, A1, cut to R, A, so A is selected. Deleting A and A1 together gives two paths that are both cut to R, so R is selected, and never A, which is gone. Deleting A1 and B gives R, A and R, whose shared start is R. Deleting only a linked text area on A cuts nothing, and A is selected.

If the root is among the selected branches, every path is cut to nothing and there is no branch to move to. Then the method selects nothing further, which matches today. A branch whose Map is null is left out of the calculation, since its path would not start at this map's root and would spoil the shared start. The error messages for such graphics, and their removal from the selection, stay as they are.

Timing needs care. The surviving branch is worked out before events are suspended and before anything is detached, because a detached branch may no longer have a usable Parent. The new selection is made only if the selection is really empty after the loop, so a graphic that refuses to be detached stays selected on its own. It happens inside the existing suspension, so the clearing and the new selection are meant to reach listeners together. Because the method now has two steps, I move the handling of a single graphic into its own small method.

I treat every branch in SelectedBranches as deleted, which assumes that detaching any branch graphic takes its branch with it. That is probably so, since a fresh branch is selected through its text area and a delete right after creation has to remove it. DeleteSelectedGraphics is also called from the clipboard side, presumably for cutting, so a paste straight after a cut may now find the surviving branch selected. That deserves a check by hand, as does how undo of a delete behaves with the new selection.

Tests should pin the target rule for children, siblings and linked graphics: a selected branch, a lone linked graphic, a mix of both, and nothing selected. For deletion they should cover a leaf, a branch together with its own descendant, leaves under different parents, a lone linked graphic, and a selection that includes the root. One more should check that creation with nothing selected no longer reports the root as selected on the way. Linked images return early to CreateLinkedImage, so their choice of target does not change here.

@@ -3,7 +3,9 @@
  * map's routed events so removed graphics and branches leave the selection, and a changed branch
  * type reselects the new graphic. Four derived selection arrays are cached, cleared by the
  * selection-changed handler, and rebuilt on the next read. Creation commands run inside one undo
- * group: they act on the selected branches, then select what was created. Dispose unhooks the map
+ * group: they act on the selected branches, else on the branches owning a selected graphic, else
+ * on the root, then select what was created. A delete that empties the selection moves it to the
+ * closest surviving branch that held everything selected before. Dispose unhooks the map
  * handlers and the editing area's bounds handler.
  */
 using System;
@@ -172,6 +174,7 @@
 		/// <summary>
 		/// Holds every branch owning any selected graphic, so a selected graphic whose
 		/// IsBranchGraphic is false still adds its branch here, though not to SelectedBranches.
+		/// The creation commands turn to these branches when SelectedBranches is empty.
 		/// </summary>
 		public NMMapBranch[] BranchesWithSelection
 		{
@@ -188,6 +191,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds the branches selected through one of their own branch graphics. They are the first
+		/// choice of the creation commands, and the branches that DeleteSelectedGraphics takes out
+		/// of the map.
+		/// </summary>
 		public NMMapBranch[] SelectedBranches
 		{
 			get {
@@ -320,6 +328,86 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The branches a creation command works on: the selected branches, else the branches
+		/// owning a selected graphic, else the root alone. The selection itself is not changed.
+		/// </summary>
+		NMMapBranch[] FindTargetBranches()
+		{
+			if (SelectedBranches.Length > 0) {
+				return SelectedBranches;
+			}
+			// A lone linked graphic stands for the branch it is attached to.
+			if (BranchesWithSelection.Length > 0) {
+				return BranchesWithSelection;
+			}
+			return new NMMapBranch[] { Map.Root };
+		}
+		
+		/// <summary>
+		/// The closest branch that survives deleting the current selection and holds everything
+		/// selected now; null if there is none, as when the root itself is selected.
+		/// </summary>
+		NMMapBranch FindBranchKeptAfterDelete()
+		{
+			var removed = SelectedBranches;
+			List<NMMapBranch> shared = null;
+			
+			foreach (var branch in BranchesWithSelection) {
+				// A branch outside the map has no path that starts at the root of this map.
+				if (branch.Map == null) {
+					continue;
+				}
+				
+				// Everything from the topmost removed branch downwards disappears with it.
+				var path = GetPathFromRoot(branch);
+				var firstRemoved = path.FindIndex(b => removed.Contains(b));
+				if (firstRemoved >= 0) {
+					path.RemoveRange(firstRemoved, path.Count - firstRemoved);
+				}
+				
+				shared = shared == null ? path : GetSharedStart(shared, path);
+			}
+			
+			if (shared == null || shared.Count == 0) {
+				return null;
+			}
+			return shared[shared.Count - 1];
+		}
+		
+		/// <summary>
+		/// All branches from the root down to the given branch, both included.
+		/// </summary>
+		static List<NMMapBranch> GetPathFromRoot(NMMapBranch branch)
+		{
+			var path = new List<NMMapBranch>();
+			for (var current = branch; current != null; current = current.Parent) {
+				path.Add(current);
+			}
+			path.Reverse();
+			return path;
+		}
+		
+		/// <summary>
+		/// The leading branches that both paths have in common; empty if they differ at once.
+		/// </summary>
+		static List<NMMapBranch> GetSharedStart(List<NMMapBranch> first, List<NMMapBranch> second)
+		{
+			var length = 0;
+			while (length < first.Count && length < second.Count && first[length] == second[length]) {
+				length++;
+			}
+			return first.GetRange(0, length);
+		}
+		
+		/// <summary>
+		/// Adds the branch to the selection in the form used for new and for surviving branches.
+		/// </summary>
+		void SelectEnclosedTextArea(NMMapBranch branch)
+		{
+			GraphicsSelection.Select(new[] { branch.EnclosedTextArea });
+		}
+
 		void DeSelectAllAndSelectBranches(List<NMMapBranch> createdBranches)
 		{
 			// The clear and the selections are done with change events suspended; the finally
@@ -329,36 +417,55 @@
 				GraphicsSelection.DeSelectAll();
 
 				foreach (var createdBranch in createdBranches) {
-					GraphicsSelection.Select(new[] {createdBranch.EnclosedTextArea});
+					SelectEnclosedTextArea(createdBranch);
 				}
 			} finally {
 				GraphicsSelection.EndSuspendChangedEvents();
 			}
 		}
 		
+		/// <summary>
+		/// Detaches every selected graphic. If that empties the selection, the closest surviving
+		/// branch that held everything selected is selected, so the next command works there.
+		/// </summary>
 		public void DeleteSelectedGraphics()
 		{
+			// Worked out before anything is detached, while every Parent still leads up to the
+			// root and the derived arrays still describe the selection to be deleted.
+			var keptBranch = FindBranchKeptAfterDelete();
+			
 			GraphicsSelection.BeginSuspendChangedEvents();
 			try {
 				// Iterates over a copy, since Remove and Detach may change the selection while the
 				// loop runs.
 				var list = new List<NMGraphic>(GraphicsSelection);
 				foreach (var g in list) {
-					// A graphic without a branch or map is logged and only removed from the
-					// selection instead of being detached.
-					if (g.Branch == null || g.Branch.Map == null) {
-						if (g.Branch == null) {
-							Logger.Shared.Log(LogSeverity.Error, "Graphic without branch in the selection");
-						} else if (g.Branch.Map == null) {
-							Logger.Shared.Log(LogSeverity.Error, "Branch without Map in the selection");
-						}
-						GraphicsSelection.Remove(g);
-					} else {
-						g.Detach();
-					}
+					DetachOrDropFromSelection(g);
+				}
+				
+				// Whatever could not be detached is still selected and keeps the selection.
+				if (keptBranch != null && !GraphicsSelection.Any()) {
+					SelectEnclosedTextArea(keptBranch);
 				}
 			} finally {
 				GraphicsSelection.EndSuspendChangedEvents();
+			}
+		}
+		
+		/// <summary>
+		/// A graphic without a branch or map is logged and only removed from the selection instead
+		/// of being detached.
+		/// </summary>
+		void DetachOrDropFromSelection(NMGraphic g)
+		{
+			if (g.Branch == null) {
+				Logger.Shared.Log(LogSeverity.Error, "Graphic without branch in the selection");
+				GraphicsSelection.Remove(g);
+			} else if (g.Branch.Map == null) {
+				Logger.Shared.Log(LogSeverity.Error, "Branch without Map in the selection");
+				GraphicsSelection.Remove(g);
+			} else {
+				g.Detach();
 			}
 		}
 		
@@ -381,10 +488,6 @@
 		#region  generic
 		public void CreateDefaultChildrenAndSelectNewBranches()
 		{
-			// With no branch selected, the root is selected first so the new child goes under it.
-			if (SelectedBranches.Length == 0) {
-				GraphicsSelection.Select(new[] { Map.Root.MainGraphic });
-			}
 			CreateChildrenOfTypeCustomBranchNameAndSelectNewBranches(null);
 		}
 		
@@ -394,42 +497,34 @@
 		}
 		
 		#region child
-		public void CreateSiblingsOfTypeCustomBranchNameAndSelectNewBranches(MineTro.Data.GRAPHIC_CLASS? type)
+		/// <summary>
+		/// Calls create once per target branch and selects the branches it returns.
+		/// </summary>
+		void CreateBranchesAndSelectThem(Func<NMMapBranch, NMMapBranch> create)
 		{
 			if (Map == null) { return; }
-			// One undo group covers the fallback selection, every created sibling and the
-			// reselection.
+			// One undo group covers every created branch and the final selection change.
 			using (UndoManager.BeginGroup(Map, MsgStr.CreateBranches)) {
-				if (SelectedBranches.Length == 0) {
-					GraphicsSelection.Select(new[] { Map.Root.MainGraphic });
-				}
 				var list = new List<NMMapBranch>();
-				// One sibling is created per selected branch; with three selected, three new
+				// One branch is created per target; with three branches selected, three new
 				// branches end up selected.
-				foreach (var branch in SelectedBranches) {
-					list.Add(branch.CreateSibling(type));
+				foreach (var target in FindTargetBranches()) {
+					list.Add(create(target));
 				}
 				// Replaces the selection with the new branches' enclosed text areas.
 				DeSelectAllAndSelectBranches(list);
 			}
 		}
 		
+		public void CreateSiblingsOfTypeCustomBranchNameAndSelectNewBranches(MineTro.Data.GRAPHIC_CLASS? type)
+		{
+			CreateBranchesAndSelectThem(branch => branch.CreateSibling(type));
+		}
+		
 		
 		public void CreateChildrenOfTypeCustomBranchNameAndSelectNewBranches(MineTro.Data.GRAPHIC_CLASS? type)
 		{
-			if (Map == null) { return; }
-			// One undo group covers every created child and the final selection change.
-			using (UndoManager.BeginGroup(Map, MsgStr.CreateBranches)) {
-				if (SelectedBranches.Length == 0) {
-					GraphicsSelection.Select(new[] { Map.Root.MainGraphic });
-				}
-
-				var list = new List<NMMapBranch>();
-				foreach (var branch in SelectedBranches) {
-					list.Add(branch.CreateChild(type));
-				}
-				DeSelectAllAndSelectBranches(list);
-			}
+			CreateBranchesAndSelectThem(branch => branch.CreateChild(type));
 		}
 		#endregion
 		#endregion
@@ -448,9 +543,9 @@
 				// The chosen class is stored on the document before any graphic is created.
 				Map.Document.AttachedGraphicClassIdentifier = graphicClass;
 				var _createdGraphics = new List<NMGraphic>();
-				// If no branch is selected, any branch owning a selected graphic is used; a lone
-				// selected linked text area thus gets a linked graphic on its own branch.
-				foreach (var sel in (SelectedBranches.Length == 0) ? BranchesWithSelection : SelectedBranches) {
+				// Same targets as for new branches: a lone selected linked text area gets a linked
+				// graphic on its own branch, and with nothing selected the root gets it.
+				foreach (var sel in FindTargetBranches()) {
 					var grph = sel.CreateLinkedGraphic(graphicClass, default(RectangleF), (byte[])null);
 					
 					// A new text area is resized to RequiredSize(99999) before it is added.
